The search box of the track logic points view model takes its text as one phrase. Two words in the wrong order find nothing, a run of numbers such as 10-20 cannot be asked for, and points can only be added one by one, which is slow for each manager in a group. Words should match in any order, number ranges and comma-separated alternatives should work, and text with only blanks or commas should list everything. Users should be able to add all points found in one action, available only while a search lists something.

The search today hands the whole of SearchText to three tests: number, description and name. The number test is a prefix match and the other two look for a substring regardless of case. Nothing splits the text, so a blank typed between two words is simply one more character that has to appear in the description or name at exactly that position.

Take a definition with Number 15 and the description "Zone 1 alarm". With "alarm zone" the present condition asks whether "15" starts with that text and whether the description or name contains it as it stands. Neither description nor number does, so the point is missing unless its name happens to hold the phrase. Once the text is cut into "alarm" and "zone" and both have to match, the description satisfies each one and the point is listed.

Numbers have a similar gap. With "10-20", Number 15 fails the prefix test because "15" does not start with "10-20", so the user gets only points whose text literally contains those characters. I want such a word to stand for every Number from 10 to 20, both ends included, so 15 is listed while 9 and 21 are not, unless their text contains the word.

Finding the points is only half of the work. The private AddLogicPointDuplication takes a single LogicPointDefinition, adds one LogicalPointDuplication and refreshes. Eleven points mean eleven actions, and the whole round starts again on the next manager. A range search is worth much more when its result can be taken over in one go, so I treat the two as one feature.

For the syntax I choose whitespace for words that must all match and a comma for alternatives. "1-8, alarm zone" then lists Numbers 1 to 8 plus everything that matches both "alarm" and "zone". Making blanks mean "or" instead would let each extra word widen the list, which is the opposite of what someone typing a second word usually wants.

Whatever the box finds today has to stay findable. A description that contains "foo, bar" contains "foo" as well, so the first alternative already accepts it, and the same argument covers phrases with blanks. A single digit string is still one word and goes through the same prefix test, so "1" keeps matching 15. A range word also keeps its text match, so a name that really contains "10-20" is still listed. The results can only grow, and they keep the order of the definitions, since the loop still walks the same sequence.

Text without any word needs a decision. At present a lone blank is not empty, so it filters for descriptions or names with a blank in them, and a lone comma behaves likewise. That is hardly intended. I treat such text like an empty box: the collection is replaced as a whole with every addable definition, exactly along the path that empty text takes now. A trailing comma while the user is still typing leaves an empty alternative, which is dropped and does not match everything.

Reversed ranges are tempting to swap, but I leave them alone. On the way to "10-20" the user passes through "10-2", and swapping would briefly list Numbers 2 to 10, with the bulk action ready to take them. Without swapping, "10-2" contains no number and only its text match applies. "10-" and "1-2-3" are not ranges either, and a number too large for an int fails to parse, so all of these fall back to plain text. Blanks around the hyphen split it into separate words, so "10 - 20" is not a range.

I parse the text once per search into small word objects and do not take it apart again for every definition. A private nested class suits that: it holds the text and, where there is one, the pair of numbers. The existing number, description and name tests stay in use and simply receive a word instead of the whole text, so their rules do not get a second copy that could drift. A regular expression could cover the text part but would make the range comparison harder to read.

The bulk action works on CurrentDefinitions, because what the user sees is what should be added. It refuses to run when the search holds no word. Otherwise a stray click on an untouched box would put every remaining definition into the manager. A bool property with change notification carries that state, so a button can be disabled by the same rule that the action itself checks, and the search method is the one place that sets it.

Adding one point and adding many must obey the same rule about used numbers. I therefore move the check and the Add into one helper that reports whether anything was added. The single path still returns without refreshing for a null or an already used point. The bulk path calls the helper for each listed point, so if two definitions share a Number, the second one is skipped, and it refreshes once after the loop. That also means CurrentDefinitions is not cleared by our own code while the loop runs over it.

I do not clear the search text after a bulk add. The list goes empty because the matches are now in use, but the text stays, so after stepping to the next manager the same range is listed again for whatever that manager lacks. For a group of similar tracks that is probably the most common sequence, and clearing the box would force retyping.

Existing callers are unaffected. The track views construct this class with an owner and its group, and one of them adds ZANIK_Z1 and ZANIK_Z2 by name; neither the constructor's signature nor that by-name call changes. The new command takes an object parameter that is ignored, so a button needs no CommandParameter. The views still need a button bound to it before users can benefit, and I still have to check that the relay command accepts a null parameter for object, which it probably does.

Tests should pin down "alarm zone" against "Zone 1 alarm", "10-20" at 9, 10, 20 and 21, "10-2" listing no numbers, and " , " listing everything while the bulk action stays unavailable. For adding, a test should run a range search, invoke the command, and expect each listed Number exactly once in CurrentDuplications and an empty list afterwards. Running the command with an empty box must add nothing, and a plain "1" must still find Number 15.

@@ -2,8 +2,9 @@
  * Lets the user add input logic point duplications to one manager, then step through the other
  * managers in its group. The point definitions are read once from the database for the starting
  * manager's parent type. CurrentDefinitions shows the definitions whose Number is not already used
- * by the shown manager, filtered by SearchText. Switching managers rebinds CurrentDuplications to
- * that manager's collection and fills in names and descriptions that are missing, by Number.
+ * by the shown manager, filtered by SearchText, which takes words, number ranges and alternatives;
+ * everything found by a search can be added at once. Switching managers rebinds CurrentDuplications
+ * to that manager's collection and fills in names and descriptions that are missing, by Number.
  */
 namespace IxvoNix.ViewModels.Concrete.Modules.SOLVATIX
 {
@@ -22,6 +23,7 @@
         private SafeObservableCollection<LogicalPointDuplication> currentDuplications;
         private string searchText = "";
         private string header = "Tor";
+        private bool canAddListedDefinitions;
 
         /// <summary>
         /// Position of the shown manager in duplicationsMangers; FindIndex compares by reference
@@ -34,6 +36,11 @@
         private List<LogicPointDefinition> _logicPointDefinitions;
 
 
+        /// <summary>
+        /// Commas separate alternatives; whitespace separates words that must all match within one
+        /// alternative. A word such as 10-20 also stands for every Number from 10 to 20.
+        /// Example: "1-8, alarm zone" lists Numbers 1 to 8 and the points matching both words.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
@@ -55,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// True while SearchText holds at least one word and something is listed for it. Without a
+        /// word every addable definition is listed, and adding them all at once is not offered.
+        /// </summary>
+        public bool CanAddListedDefinitions
+        {
+            get { return canAddListedDefinitions; }
+            private set { SetProperty(ref canAddListedDefinitions, value); }
+        }
+
         public SafeObservableCollection<LogicPointDefinition> CurrentDefinitions
         {
             get { return currentDefinitions; }
@@ -70,6 +87,10 @@
         public List<IUsesLogicPointsDuplication> duplicationsMangers { get; set; }
 
         public ParameterizedRelayCommand<LogicPointDefinition> AddLogicPointDuplicationCommand { get; }
+        /// <summary>
+        /// Adds all of CurrentDefinitions; the command parameter is ignored.
+        /// </summary>
+        public ParameterizedRelayCommand<object> AddListedDefinitionsCommand { get; }
         public ParameterizedRelayCommand<int> SwitchDuplicationsGroupCommand { get; }
 
 
@@ -88,6 +109,7 @@
             MatchDefinitionsInList(CurrentDuplications);
 
             AddLogicPointDuplicationCommand = new ParameterizedRelayCommand<LogicPointDefinition>(AddLogicPointDuplication);
+            AddListedDefinitionsCommand = new ParameterizedRelayCommand<object>(x => AddListedDefinitions());
             SwitchDuplicationsGroupCommand = new ParameterizedRelayCommand<int>(SwitchRepresentedTrack);
             SwitchRepresentedTrack(current);
         }
@@ -108,11 +130,38 @@
         /// </summary>
         private void AddLogicPointDuplication(LogicPointDefinition pointToDuplicate)
         {
-            if (pointToDuplicate == null || IsPointAlreadyInUse(pointToDuplicate))
+            if (pointToDuplicate == null || !DuplicateIfUnused(pointToDuplicate))
                 return;
 
-            CurrentDuplications.Add(new LogicalPointDuplication(pointToDuplicate));
             RefreshSearchResults();
+        }
+
+        /// <summary>
+        /// Adds every definition found by the current search to the shown manager. SearchText is
+        /// kept, so the same search can be used again after switching to the next manager.
+        /// </summary>
+        private void AddListedDefinitions()
+        {
+            if (!CanAddListedDefinitions)
+                return;
+
+            // The refresh clears CurrentDefinitions, so it has to wait until the loop is done.
+            foreach (LogicPointDefinition point in CurrentDefinitions)
+                DuplicateIfUnused(point);
+
+            RefreshSearchResults();
+        }
+
+        /// <summary>
+        /// Gives false, and adds nothing, when the Number is already used by the shown manager.
+        /// </summary>
+        private bool DuplicateIfUnused(LogicPointDefinition point)
+        {
+            if (IsPointAlreadyInUse(point))
+                return false;
+
+            CurrentDuplications.Add(new LogicalPointDuplication(point));
+            return true;
         }
 
         /// <summary>
@@ -169,22 +218,24 @@
         {
             CurrentDefinitions.Clear();
             var availibleLogicPointDefinitions = GetCurrentlyAddableDefinitions();
-
-            // With no search text the collection is replaced as a whole, which raises a property
-            // change; otherwise the cleared collection is refilled in place.
-            if (string.IsNullOrEmpty(SearchText))
+            var alternatives = ParseSearchText(SearchText);
+
+            // With no word to search for the collection is replaced as a whole, which raises a
+            // property change; otherwise the cleared collection is refilled in place.
+            if (alternatives.Count == 0)
             {
                 CurrentDefinitions = new SafeObservableCollection<LogicPointDefinition>(availibleLogicPointDefinitions);
+                CanAddListedDefinitions = false;
                 return;
             }
 
             foreach (LogicPointDefinition point in availibleLogicPointDefinitions)
             {
-                // Example: Number 15 matches "1" but not "5", because the number test is a prefix
-                // match, while description and name match any substring regardless of case.
-                if (SearchNumber(point, SearchText) || SearchDescription(point, SearchText) || SearchName(point, SearchText))
+                if (alternatives.Any(words => words.All(word => MatchesWord(point, word))))
                     CurrentDefinitions.Add(point);
             }
+
+            CanAddListedDefinitions = CurrentDefinitions.Any();
         }
 
         private bool SearchNumber(LogicPointDefinition point, string text)
@@ -200,6 +251,18 @@
         private bool SearchName(LogicPointDefinition point, string text)
         {
             return point.Name.ToLower().Contains(text.ToLower());
+        }
+
+        /// <summary>
+        /// Example: Number 15 matches "1" and "10-20" but not "5", because a single number is a
+        /// prefix match, while description and name match any substring regardless of case.
+        /// </summary>
+        private bool MatchesWord(LogicPointDefinition point, SearchWord word)
+        {
+            return word.ContainsNumber(point.Number)
+                || SearchNumber(point, word.Text)
+                || SearchDescription(point, word.Text)
+                || SearchName(point, word.Text);
         }
 
         /// <summary>
@@ -211,6 +274,30 @@
             return CurrentDuplications.FirstOrDefault(x => x.Number == point.Number) != null;
         }
 
+        /// <summary>
+        /// Gives one list of words per alternative. Alternatives without a word are left out, so
+        /// text made only of blanks and commas gives an empty result.
+        /// </summary>
+        private static List<List<SearchWord>> ParseSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<List<SearchWord>>();
+
+            return text.Split(',')
+                .Select(alternative => SplitIntoWords(alternative))
+                .Where(words => words.Count > 0)
+                .ToList();
+        }
+
+        private static List<SearchWord> SplitIntoWords(string alternative)
+        {
+            // Split without separators cuts at any whitespace; blanks in a row leave empty pieces.
+            return alternative.Split()
+                .Where(x => x.Length > 0)
+                .Select(x => new SearchWord(x))
+                .ToList();
+        }
+
         private LogicPointDefinition GetLogicPointWithName(string name)
         {
             return _logicPointDefinitions.FirstOrDefault(x => string.Compare(x.Name, name) == 0);
@@ -234,5 +321,37 @@
         {
             SearchForLogicPointWithText();
         }
+
+        /// <summary>
+        /// One word of the search text. Two whole numbers joined by '-' also form a range of
+        /// Numbers with both ends included.
+        /// </summary>
+        private class SearchWord
+        {
+            private readonly bool _isRange;
+            private readonly int _firstNumber;
+            private readonly int _lastNumber;
+
+            public string Text { get; }
+
+            public SearchWord(string text)
+            {
+                Text = text;
+
+                var ends = text.Split('-');
+                _isRange = ends.Length == 2
+                    && int.TryParse(ends[0], out _firstNumber)
+                    && int.TryParse(ends[1], out _lastNumber);
+            }
+
+            /// <summary>
+            /// A reversed range contains nothing and is not swapped, because "10-2" is usually
+            /// "10-20" half typed.
+            /// </summary>
+            public bool ContainsNumber(int number)
+            {
+                return _isRange && number >= _firstNumber && number <= _lastNumber;
+            }
+        }
     }
 }
